Onboarding carousel can come back empty or in the wrong state. The onboarding view model is a singleton, and its setup runs each time the page loads. Replacing the panel collection is never announced to the bound carousel, so a binding made before setup can stay empty. The "reached the end" flag also keeps its old value between visits. Each visit should start clean on the first panel.

Two problems come from how the view model is built and kept. `Panels` is a plain auto-property. `Setup` assigns a brand-new `ObservableCollection` to it and raises nothing. The collection notifies about items added or removed inside it, but the carousel's `ItemsSource` binding points at the property. If the page sets its binding context before awaiting `Setup`, which is probably the case, the binding reads `Panels` while it is still null. The binding is then never told that a collection has appeared. The same happens on every later visit: the carousel keeps the previous instance, or nothing, while the view model holds a fresh one.

The second problem is `ReachedCarouselEnd`. The view model is registered as a singleton, and the page calls `Setup` on it. If a user swipes to the third panel, the item-changed command sets the flag to true. Nothing clears it again unless the carousel reports an earlier item. When the onboarding page is shown again, the carousel starts on the first panel, but the flag is still true. Anything bound to it then shows the end-of-carousel state on the welcome panel.

The code already shows how bound values are meant to be exposed. `ReachedCarouselEnd` uses a backing field and calls `OnPropertyChanged(nameof(...))` in its setter, so `Panels` should get the same shape. Another option is to keep one collection and clear and refill it inside `Setup`. That fixes later visits, but the very first binding would still have nothing to notify it if `Panels` starts as null. Announcing the property covers both cases. The setter stays public, so anyone assigning `Panels` today still can. For the flag, the obvious place is `Setup`, since it is the one point every visit goes through. Clearing it there, before the panels are built, means each showing begins false. The item-changed command then sets it again from the carousel's real position.

Example one is a first visit where the binding is made before `Setup` runs. Today `ItemsSource` stays null and no panels appear. With notification, the assignment in `Setup` raises the change for `Panels`, and the carousel picks up the three panels. Example two is a user who reaches the "pie" panel, leaves, and returns. Today `ReachedCarouselEnd` is true on arrival. With the reset, it is false until the third panel is current again. The reference comparison in the item-changed handler is unaffected, because it compares `CurrentItem` against the last item of whatever source the carousel holds.

The doc comment on `ReachedCarouselEnd` should also say that `Setup` clears it. A test should call `Setup`, set `ReachedCarouselEnd` to true, and call `Setup` again, then assert the flag is false. It should also assert that a `PropertyChanged` event for `Panels` is raised on each `Setup` call.

@@ -24,12 +24,25 @@
 
     }
 
-    public ObservableCollection<OnboardingPagePanel> Panels { get; set; }
+    private ObservableCollection<OnboardingPagePanel> _panels;
+    /// <summary>
+    /// Panels shown by the carousel. Setup replaces the whole collection, so the change is
+    /// announced for bindings made before Setup ran.
+    /// </summary>
+    public ObservableCollection<OnboardingPagePanel> Panels
+    {
+        get => this._panels;
+        set
+        {
+            this._panels = value;
+            this.OnPropertyChanged(nameof(this.Panels));
+        }
+    }
 
     private bool _reachedCarouselEnd = false;
     /// <summary>
     /// Bound flag that turns true on the final panel and back to false when the user swipes
-    /// earlier.
+    /// earlier. Setup clears it so every visit starts from the first panel.
     /// </summary>
     public bool ReachedCarouselEnd
     {
@@ -88,6 +101,10 @@
 
     public override Task Setup()
     {
+        // The view model is a singleton, so a flag left true by an earlier visit must not carry
+        // over to a carousel that starts again on its first panel.
+        ReachedCarouselEnd = false;
+
         // Order sets the carousel order, and the last entry decides when ReachedCarouselEnd
         // becomes true.
         this.Panels = new ObservableCollection<OnboardingPagePanel>()
